Colour selection can act on the wrong player panel. The menu builds one colour panel per player slot, but the shared static instance that the offline popup reads is overwritten every frame by whichever panel updates last. The popup then hides the colour choices of an arbitrary slot instead of the slot whose button was clicked. Separately, a start slot or colour outside 0 to 3 yields an assignment with an invalid entry and one slot left without a colour. A click should always refer to the clicked panel and always produce a complete four-slot assignment.

Each player panel in the menu gets its own MenuColorSetup, with SelectedPlayerIndex set to that panel's slot. So at run time there are several live copies of this component. Each one runs Update every frame and writes itself into the static instance field. Which copy is left in the field when a button is clicked depends only on update order, not on which panel the user touched.

That matters because the refresh that ButtonColorClick triggers reads the field back. PopupVariationPlayOffline checks MenuColorSetup.instance for null and then hides PanelColorsToSelect at instance.SelectedPlayerIndex. If the user clicks Red on the slot-0 panel while the slot-3 component happened to update last, the popup hides the slot-3 colour panel and leaves slot 0's buttons showing. The colour list itself is built from this component's own SelectedPlayerIndex, so the data is right but the UI refresh points at a different slot.

The cause is that the field is meant to say "the panel the user is working with", yet it is kept up to date by a per-frame loop that has no idea which panel that is. The only place that does know is ButtonColorClick. So I assign instance = this there, just before PopupVariationPlayOffline.instance.PlayerColorSetup() runs, and drop the assignment from Update. Update then has no work left, so it goes away entirely. I considered keeping Update and only adding the click-time assignment, but then the next frame would overwrite the clicked panel again. Anything that reads the field later, outside the click itself, would see an arbitrary panel once more.

With that change the field is null until the first click. The popup already tests for null before indexing, so it simply hides no panel until something has been chosen. Under the current code it hides one arbitrary panel, and that is no better. If the clicked panel is later disabled or destroyed, a static reference to it would be stale. So I add an OnDisable that clears the field, but only if it still points at this component, so that disabling an unrelated panel does not wipe the clicked one. This is not a general null guard. It keeps the single fact "which panel was clicked last" true as panels come and go.

ButtonColorClick also starts by assigning SelectedPlayerIndex from this.gameObject.GetComponent<MenuColorSetup>().SelectedPlayerIndex. The menu adds exactly one MenuColorSetup per panel object, so that lookup returns this component, and the line assigns the field to itself. It suggests the method is trying to find "its" panel, which is the same confusion as the instance field. I remove it so the method plainly uses its own SelectedPlayerIndex.

The second weakness is in GetPlayerColorList. The loop steps slot and colour together with "if value < 3 add one, else 0". That wraps correctly only when both start values are already in 0 to 3. Take slot 5 and colour 0. The present loop emits (5,0), (0,1), (1,2), (2,3). Slot 5 does not exist, and slot 3 never receives a colour. A start of -1 gives (-1,c) followed by slots 0, 1 and 2, again leaving slot 3 out. The existing comment even documents that a start above 3 "appears once and then wraps to 0". That describes the defect rather than a useful behaviour: the caller passes the result straight to Utility.SetPlayerSeletedColorList as the full assignment.

I fix this at the point where the list is built, not at the call site. GetPlayerColorList is public and may be called with other values, and normalising inside it keeps every caller safe. I bring both start values into range with a small helper that wraps by the slot count and corrects negative remainders, since C# % keeps the sign of the dividend. The loop then emits WrapIndex(start + i) for both members. The slot count of four appears as a private constant instead of the literal 4 and the bound 3. The component's layout is fixed at four buttons and four slots, so the constant says so once instead of in three places.

For inputs already in range nothing changes. Slot 2 with colour value 1 still gives (2,1), (3,2), (0,3), (1,0), exactly as the comment's example says. Slot 5 with colour 0 now gives (1,0), (2,1), (3,2), (0,3), and slot -1 with colour 2 gives (3,2), (0,3), (1,0), (2,1). Every slot appears exactly once, with four distinct colours. The debug logs keep printing the raw inputs, which is useful when an odd value arrives. I rewrite the comment above the loop and the file header so they describe the wrapped start values and the click-time instance instead of the per-frame one.

The one difference a caller will notice is in the static field. MenuColorSetup.instance is now null until a colour button has been clicked, names the clicked panel afterwards, and returns to null if that panel is disabled. The popup's existing null check covers the first case. GetPlayerColorList keeps its signature and its output for in-range arguments, so the menu code that sets SelectedPlayerIndex and the four buttons needs no change.

A test should pin down several things. With two components for slots 0 and 3, a click on the slot-0 component leaves instance pointing at slot 0, whatever their update order. Disabling the other component leaves instance unchanged, while disabling the clicked one clears it. GetPlayerColorList should return the documented four pairs for slot 2 and colour 1, and for out-of-range starts such as 5 and -1 it should return four pairs whose slots and colours are each a permutation of 0 to 3.

@@ -1,10 +1,11 @@
 /*
  * Turns a click on one of four colour buttons into a colour assignment for all four player slots,
  * starting from the slot in SelectedPlayerIndex. Start wires each button to ButtonColorClick with
- * a fixed colour. That method builds the slot-to-colour list, passes it to
- * Utility.SetPlayerSeletedColorList and then asks PopupVariationPlayOffline.instance to refresh.
- * The static instance is assigned in Update, so it stays null until this component's first frame
- * has run.
+ * a fixed colour. That method records this component as the static instance, builds the
+ * slot-to-colour list, passes it to Utility.SetPlayerSeletedColorList and then asks
+ * PopupVariationPlayOffline.instance to refresh. Each player panel carries its own copy of this
+ * component, so the static instance always names the panel whose button was clicked last; it stays
+ * null until the first click and is cleared again when that panel is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
   public int SelectedPlayerIndex;
 
   public static MenuColorSetup instance;
+
+  private const int SlotCount = 4;
 
   void Start()
   {
@@ -44,14 +47,19 @@
     });
   }
 
-  private void Update()
+  private void OnDisable()
   {
-    instance = this;
+    if (instance == this)
+    {
+      instance = null;
+    }
   }
 
   private void ButtonColorClick(Utility.ColorIndex ButtonClickedColor)
   {
-    SelectedPlayerIndex = this.gameObject.GetComponent<MenuColorSetup>().SelectedPlayerIndex;
+    // Point the shared instance at this panel before the popup refreshes, so that it reads the
+    // slot of the panel that was clicked rather than whichever panel happened to run last.
+    instance = this;
     Utility.SetPlayerSeletedColorList(GetPlayerColorList(SelectedPlayerIndex, ButtonClickedColor));
     PopupVariationPlayOffline.instance.PlayerColorSetup();
   }
@@ -64,29 +72,22 @@
     int SelectedColorIndexValue = (int)SelectedColorIndex;
     Debug.Log("SelectedColorIndexValue:::::::::::::::::::::::" + SelectedColorIndexValue);
     // Emits exactly four pairs, stepping slot and colour together and wrapping each from 3 to 0,
-    // so for inputs in 0 to 3 every slot gets a different colour. For example, slot 2 with colour
-    // value 1 gives (2,1), (3,2), (0,3), (1,0). A start value above 3 appears once and then wraps
-    // to 0.
-    for (int i = 0; i < 4; i++)
+    // so every slot gets a different colour. For example, slot 2 with colour value 1 gives (2,1),
+    // (3,2), (0,3), (1,0). Start values outside 0 to 3 are first brought into that range by
+    // wrapping, so slot 5 starts at slot 1 and slot -1 starts at slot 3, and all four slots are
+    // always covered exactly once.
+    int StartSlot = WrapIndex(SelectedPlayerIndexValue);
+    int StartColor = WrapIndex(SelectedColorIndexValue);
+    for (int i = 0; i < SlotCount; i++)
     {
-      ColorNamesList.Add(new KeyValuePair<int, int>(SelectedPlayerIndexValue, SelectedColorIndexValue));
-      if (SelectedPlayerIndexValue < 3)
-      {
-        SelectedPlayerIndexValue = SelectedPlayerIndexValue + 1;
-      }
-      else
-      {
-        SelectedPlayerIndexValue = 0;
-      }
-      if (SelectedColorIndexValue < 3)
-      {
-        SelectedColorIndexValue = SelectedColorIndexValue + 1;
-      }
-      else
-      {
-        SelectedColorIndexValue = 0;
-      }
+      ColorNamesList.Add(new KeyValuePair<int, int>(WrapIndex(StartSlot + i), WrapIndex(StartColor + i)));
     }
     return ColorNamesList;
   }
+
+  private static int WrapIndex(int Value)
+  {
+    int Wrapped = Value % SlotCount;
+    return Wrapped < 0 ? Wrapped + SlotCount : Wrapped;
+  }
 }
